GetRecommendRobotFactory always weighs every robot factory in every base, so a caller that cares about one base can be handed a factory somewhere else. Let callers pass a base number to GetRecommendRobotFactory and get the best free factory there, falling back to the overall recommendation when that base has none. Calling it without a base must keep giving the same answer as today, including 21 when nothing is free.

GetRecommendRobotFactory takes no argument. It walks the whole of SoldierList, and the only thing that skips an entry at the top of the loop is being inactive or full. The base a factory belongs to enters into it only through the produce speed buff, so a screen working with a single base has no way to say so. The method also starts buildingPos at 21, which means its result cannot distinguish "21 is the best choice" from "nothing qualified". That ambiguity is harmless for the present caller contract, but it gets in the way as soon as a second search has to decide whether to fall back.

I therefore split the search from the fallback. A private helper, FindFastestRobotFactory, takes over the loop, accepts a base and starts from 0, which no factory uses as its position, so 0 plainly means no candidate. The parameterless method asks it for any base and turns 0 into 21. The new form with a base asks for that base first and, on 0, defers to the parameterless method. Filtering the returned position afterwards would not do: once the overall winner lies in another base, the best factory of the wanted base is already lost. Copying the loop into a second method would work, but the two ranking rules could then drift apart.

The base comes from the position divided by 1000, so 3022 belongs to base 3 and 22 to base 0. Because 0 is a real base, it cannot also mean "no restriction"; I use -1 for that, under a named constant. The base test sits ahead of the active and full checks, so factories outside the wanted base are passed over before anything else is asked about them.

Take 1021 and 3022 both active and with room, 1021 being the faster. Today the answer is 1021, whichever base the caller has in mind. With base 3 passed, the helper skips 1021 because 1021 / 1000 is 1, and the result is 3022. If every factory in base 3 is full instead, the helper gives 0 and the caller receives the overall pick, 1021. If nothing is free anywhere, both forms end at 21. As today, that 21 may itself be a full or inactive factory, so a caller still has to cope with it.

Existing calls without an argument keep their signature and their result: the loop sees the same entries, and only the starting position differs, which the wrapper maps back to 21. Tests should pin down that the parameterless form returns 21 with no candidate, that a base with a slower free factory wins over a faster one elsewhere, that base 0 is treated as a genuine restriction, and that a base with nothing free yields the overall recommendation.

@@ -433,14 +433,28 @@
 
     public int GetRecommendRobotFactory()
     {
-        // Starts with 21 and speed 0, so 21 is returned when no factory is both active and not
-        // full.
-        int buildingPos = 21;
+        // 21 is returned when no factory is both active and not full.
+        int buildingPos = FindFastestRobotFactory(AnyBase);
+        return buildingPos == 0 ? 21 : buildingPos;
+    }
+
+    private const int AnyBase = -1;
+
+    /// <summary>
+    /// Returns the position of the fastest factory that is active and not full, or 0 when there is
+    /// none. baseType limits the search to that base (position / 1000); AnyBase searches them all.
+    /// </summary>
+    private int FindFastestRobotFactory(int baseType)
+    {
+        int buildingPos = 0;
         float speed = 0;
 
         for(int i = 0;i < SoldierList.Count;i++)
         {
             SoldierProduceInfo produceInfo = SoldierList[i];
+            if (baseType != AnyBase && produceInfo.BuildingPos / 1000 != baseType)
+                continue;
+
             if (!Singleton<BuildingInfo>.Instance.IsBuildingActive(produceInfo.BuildingPos) || produceInfo.IsFull())
                 continue;
 
@@ -466,6 +480,16 @@
         }
 
         return buildingPos;
+    }
+
+    /// <summary>
+    /// Recommends the fastest free factory of preferredBase. If that base has none, the result is
+    /// the overall recommendation, which may lie in another base.
+    /// </summary>
+    public int GetRecommendRobotFactory(int preferredBase)
+    {
+        int buildingPos = FindFastestRobotFactory(preferredBase);
+        return buildingPos == 0 ? GetRecommendRobotFactory() : buildingPos;
     }
 
     public ProduceTeamInfo GetCurrntBaseTeam(int buildingType)
